The extents struct answers "do these two boxes overlap?" in two methods, and each spells the test out axis by axis; CheckInterference even rebuilds the overlap corners by hand although the struct can already intersect two boxes. Please reduce both to one shared way of judging the overlap, so the rule is easy to read and cannot drift. Results must stay the same, including the 1e-10 margin and touching boxes.

Both methods ask one question: how thick is the overlap of two boxes along its thinnest axis? IsIntersectedButNontangentialWith gets the overlap from IntersectWith, returns false if it is empty, and then compares X, Y and Z with 1e-10 separately. CheckInterference takes the larger of the two minimums and the smaller of the two maximums on each axis, writes them into two points that start as GePoint3d.Origin, and needs a strict less-than on all three axes. That is the overlap box built a second time, with six assignments where a swapped Min or Max would be easy to miss.

I want both to read IntersectWith(...).MinSpan and compare it once. "Every span is above the limit" and "the smallest span is above the limit" are the same statement, so nothing is lost. The limits have to stay apart: 1e-10 in the first method, 0 in the obsolete one. I could have CheckInterference call IsIntersectedButNontangentialWith, but then an overlap of 5e-11 on one axis, which interferes today, would stop doing so. A private helper taking the margin would also work, yet it would only wrap a one-line comparison.

The explicit IsEmpty branch can go only because an empty overlap has negative spans: its minimum lies above its maximum. Its smallest span then fails both > 1e-10 and > 0, giving the same false as now. That fact is not obvious at the call, so I state it in the comments. For CheckInterference I also move from comparing two coordinates to comparing their difference with zero. Two different finite doubles never subtract to zero, so the strictness survives, and a NaN coordinate should still end in false, since no comparison with NaN succeeds.

Take a box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3). Today CheckInterference compares (1,1,1) with (2,2,2) and returns true; afterwards the smallest span is 1, which is above 0, so it is true again. If the second box runs from (2,0,0) to (4,2,2), the present test asks 2 < 2 on X and returns false; the new one sees spans 0, 2 and 2, takes 0 and also returns false. IsIntersectedButNontangentialWith answers true and false for the same pairs, before and after.

The clash detection entity and GrEntity both call IsIntersectedButNontangentialWith as a filter, so its signature and answers must not move. CheckInterference keeps its Obsolete attribute and its signature, since something may still call it. Tests should pin down four pairs for each method: a clear overlap, a shared face, boxes that are apart on only one axis, and a sliver of about 5e-11, where CheckInterference says true and the other says false. The pair separated on one axis matters most, because it exercises the empty overlap that no longer has its own branch.

@@ -85,12 +85,10 @@
     /// <code>true</code> if the specified instance is intersected with the current instance in a nontangential way; <code>false</code> otherwise.
     /// </returns>
     public bool IsIntersectedButNontangentialWith(GeExtents3d that) {
-      var o1 = IntersectWith(that);
       // The 1e-10 margin means an overlap thinner than that on any axis counts as tangential, not
-      // as a real intersection.
-      return o1.IsEmpty ? false : o1.X > 1e-10 &&
-        o1.Y > 1e-10 &&
-          o1.Z > 1e-10;
+      // as a real intersection. The smallest span decides for all three axes, and it is negative
+      // for an empty overlap, which therefore fails as well.
+      return IntersectWith(that).MinSpan > 1e-10;
     }
 
     /// <summary>
@@ -154,22 +152,9 @@
     /// <returns>Returns <code>true</code> if the boundingboxs are insterfered; <code>false</code> otherwise</returns>
     [Obsolete]
     public bool CheckInterference(GeExtents3d other) {
-      #region
-      var xYZMinOther = other.MinPoint;
-      var xYZMaxOther = other.MaxPoint;
-      var pt1 = GePoint3d.Origin;
-      pt1.X = Math.Max(this.MinPoint.X, xYZMinOther.X);
-      pt1.Y = Math.Max(this.MinPoint.Y, xYZMinOther.Y);
-      pt1.Z = Math.Max(this.MinPoint.Z, xYZMinOther.Z);
-
-      var pt2 = GePoint3d.Origin;
-      pt2.X = Math.Min(this.MaxPoint.X, xYZMaxOther.X);
-      pt2.Y = Math.Min(this.MaxPoint.Y, xYZMaxOther.Y);
-      pt2.Z = Math.Min(this.MaxPoint.Z, xYZMaxOther.Z);
-
-      // Strict less-than, so boxes that only touch on a face are reported as not interfering.
-      return pt1.X < pt2.X && pt1.Y < pt2.Y && pt1.Z < pt2.Z;
-      #endregion
+      // Strict greater-than, so boxes that only touch on a face are reported as not interfering.
+      // Boxes that are apart have an empty overlap, whose smallest span is negative.
+      return IntersectWith(other).MinSpan > 0;
     }
 
     //取与另一个几何图形相交的部分，得到一个 GeExtents3d类型的 对象
